A product node can take a batch of overlays and skip those it already holds, judging by file name, start and end. There is no counterpart for taking a batch back out. Today overlays can only be removed one at a time, through whatever Equals means for the overlay type, and only the first match goes.

Let callers withdraw a set of overlays from a node by the same file name, start and end rule that appending uses. Every held copy that matches should go, and the caller should learn how many were removed. Existing append and single-removal results must stay the same.

The node has two different ideas of when two overlays are the same. AppendImageOverlays treats an incoming overlay as already present when its ImageFileName, StartDateTime and EndDateTime all equal those of a held one. RemoveImageOverlay asks Equals instead, first in the Any check and again inside List.Remove. So the rule that decides whether an overlay goes in is not the rule that decides whether it can come out.

That matters because callers routinely build new overlay objects. The data access code constructs a new ImageOverlay from a stored location and two dates, and the repository appends one node's ImageOverlays to an existing node. Somebody who wants to undo such an append probably holds equivalent objects rather than the same instances. Whether Equals on the overlay type compares values still has to be checked; if it is plain reference equality, RemoveImageOverlay silently does nothing for them. Even if it compares values, List.Remove takes out one entry per call, and nothing reports whether anything happened.

I add a batch removal, RemoveMatchingImageOverlays, which uses the append rule and returns the number of entries removed. I considered changing RemoveImageOverlay to compare the three values itself, but that would alter what existing callers get: an overlay type with a stricter Equals would suddenly lose entries it keeps today. Looping over RemoveImageOverlay from a new method would keep the Equals question and the first-match limit. A separate method with its own name makes the difference plain, and I extend the comment in RemoveImageOverlay and the header text so a reader can see which rule each one follows.

The comparison itself moves into one private helper, HasSameImageAndDates, used by both append and the new removal. If the two carried their own copies of the condition, they could drift apart, and the point of the feature is that they agree. The helper keeps the same order of comparisons, with the held overlay on the left and the incoming one as the argument, so AppendImageOverlays filters exactly as before. That includes the failure on a held overlay with a null file name, which I leave alone.

Take a node holding ("a.png", 1 May, 31 May) twice and ("b.png", 1 May, 31 May) once. Calling RemoveImageOverlay with a freshly built a.png overlay removes the first copy if Equals compares values, and nothing if it compares references; either way at least one a.png is left. Passing that same overlay to the new method removes both copies, returns 2 and leaves only b.png. If the overlay passed in is ("a.png", 1 May, 30 June), the end dates differ, so nothing is removed and the result is 0.

One trap is a caller passing the node's own ImageOverlays to clear it. RemoveAll shifts entries inside the list while the predicate is still running, so matching against that same list could give wrong answers. I therefore copy the incoming sequence before touching anything. The copy also means a lazily evaluated sequence is enumerated only once, rather than once per held overlay.

A null sequence throws ArgumentNullException like the sibling methods. A null element inside the sequence throws ArgumentException before the list is changed; without that check the helper would fail on it part-way through RemoveAll, and the list could be left half shifted. An empty sequence matches nothing and returns 0. The list object stays the same one, so anyone holding a reference to ImageOverlays sees the removal, and the surviving overlays keep their relative order.

Tests should pin down that separately built overlays with equal values are removed, that duplicates all go and are counted, and that a difference in any one of the three values keeps an overlay. They should also cover passing the node's own list, which must empty it, and a null element, which must throw and leave the list untouched. A last case should append a batch to an empty node and then remove that batch, ending with an empty list.

@@ -2,7 +2,9 @@
  * Models the overlay images attached to one product tree node, keyed by brand id, node id and node
  * type, and round-trips them through XML. The overlays sit in a list that the add, append and
  * remove methods change in place, and GetOverlayImage picks the first overlay that reports itself
- * valid. GetSerialization writes a root element with the key as attributes and one child per
+ * valid. AppendImageOverlays and RemoveMatchingImageOverlays recognise an overlay by its file
+ * name, start and end, while RemoveImageOverlay relies on Equals.
+ * GetSerialization writes a root element with the key as attributes and one child per
  * overlay. LoadSerialization reads that same shape back and resets the list first. The
  * parameterless constructor leaves ImageOverlays null, so on that path LoadSerialization must run
  * before any other member touches the list.
@@ -130,9 +132,7 @@
             var overlaysToAdd = new List<IImageOverlay>();
             foreach (var imageOverlayToAppend in imageOverlaysToAddToAppend)
             {
-                bool isFiltered = ImageOverlays.Any(obj => obj.ImageFileName.Equals(imageOverlayToAppend.ImageFileName) &&
-                                                           obj.StartDateTime.Equals(imageOverlayToAppend.StartDateTime) &&
-                                                           obj.EndDateTime.Equals(imageOverlayToAppend.EndDateTime));
+                bool isFiltered = ImageOverlays.Any(obj => HasSameImageAndDates(obj, imageOverlayToAppend));
                 if (!isFiltered)
                 {
                     overlaysToAdd.Add(imageOverlayToAppend);
@@ -158,11 +158,34 @@
             }
 
             // Both the check and List.Remove compare with Equals, and Remove takes out only the
-            // first matching entry.
+            // first matching entry. RemoveMatchingImageOverlays compares file name and dates instead.
             if (ImageOverlays.Any(obj => obj.Equals(imageOverlayToRemove)))
             {
                 ImageOverlays.Remove(imageOverlayToRemove);
             }
+        }
+
+        /// <summary>
+        /// Removes every held overlay whose file name, start and end all match one of the given
+        /// overlays, which is the rule AppendImageOverlays uses to spot an overlay already held.
+        /// Returns the number of overlays removed.
+        /// </summary>
+        public int RemoveMatchingImageOverlays(IEnumerable<IImageOverlay> imageOverlaysToRemove)
+        {
+            if (imageOverlaysToRemove == null)
+            {
+                throw new ArgumentNullException("imageOverlaysToRemove");
+            }
+
+            // Copied first, so that a caller may pass this node's own ImageOverlays, which
+            // RemoveAll rearranges while it runs.
+            List<IImageOverlay> overlaysToMatch = imageOverlaysToRemove.ToList();
+            if (overlaysToMatch.Any(obj => obj == null))
+            {
+                throw new ArgumentException("The overlays to remove cannot contain null.", "imageOverlaysToRemove");
+            }
+
+            return ImageOverlays.RemoveAll(held => overlaysToMatch.Any(obj => HasSameImageAndDates(held, obj)));
         }
 
         public override string ToString()
@@ -258,5 +281,13 @@
 
             return true;
         }
+
+        // The one rule by which overlays are appended and removed in batches.
+        private static bool HasSameImageAndDates(IImageOverlay heldOverlay, IImageOverlay otherOverlay)
+        {
+            return heldOverlay.ImageFileName.Equals(otherOverlay.ImageFileName) &&
+                   heldOverlay.StartDateTime.Equals(otherOverlay.StartDateTime) &&
+                   heldOverlay.EndDateTime.Equals(otherOverlay.EndDateTime);
+        }
     }
 }
